The overlay a cell shows while flag four is set always has the same colour, because code outside the class has no way to choose its tint. Let callers read and set the overlay colour per cell, so that different kinds of highlight can be told apart. The chosen colour should survive the overlay being toggled or the cell changing parent. Cells that never choose one should look as they do now.

The cell already has most of what a coloured overlay needs. The refresh code tests bit 512 and, when it is set, calls overlaySprite.SetStyle(overlayTint). What is missing is the way in: the comment on dirtyFlags names the bits that get recorded, 512 is not among them, and it falls under the other bits that are only tested. So the overlay has a tint and a step that applies it, but no caller can pick a colour. This matters on the board, where TileBoard clears flag four on the selected cell, so the overlay probably serves as the selection mark and can only ever look one way.

The flash tint next door shows the pattern to follow. Its setter compares, stores and marks its own bit only on a real difference. I give the overlay tint a getter and a setter of the same shape, marking 512. Reusing bit 256 would be the tempting shortcut, but that bit stands for flag four, and a colour change has no need to reload an image. Passing a colour along with flag four is also possible, but it would tie two independent choices together and burden callers that only want to switch the overlay on or off.

The setter alone leaves one gap. Because an unchanged colour raises nothing, a sprite that loses its style while the field keeps the colour would stay wrong even if the caller set the same tint again. Resetting a cell probably does this to its sprites, though that is worth checking. I therefore let the style step answer to bits 1 and 256 as well, so a parent change or a flag four change puts the stored tint back. For an untouched cell this applies white again, which should be invisible.

Take opaque red, new Core2.Color2(1f, 0f, 0f, 1f), on a clean cell whose tint is white. The setter stores it and dirtyFlags becomes 512, so the next refresh restyles the overlay; a second call with the same red leaves the bits alone. Now let only flag four change, so dirtyFlags is 256. Under the present test, 256 & 512 is 0 and the style step is skipped. Under the new one, 256 & (1 | 256 | 512) is 256 and the tint is applied.

I keep this to the overlay. The neighbouring step styles threeSprite with twoTint, so opening up the layer tints would raise questions of its own. The tint is not carried by Copy, and the comment says so, along with the fact that white restores the plain look. Tests should pin down that a new colour marks 512, that repeating it marks nothing, and that toggling flag four or changing the parent after a reset still yields the chosen colour on the next refresh.

@@ -100,7 +100,8 @@
         protected Cell.CellEventHandler deactivatedHandlers;
         /// <summary>
         /// Bits record what must be rebuilt on the next Refresh: 1 parent, 2 size, 8/16/64
-        /// counters, 256 flag four, 2048 flash tint. Other bits are only tested.
+        /// counters, 256 flag four, 512 overlay tint, 2048 flash tint. Other bits are only
+        /// tested.
         /// </summary>
         protected System.UInt32 dirtyFlags;
         /// <summary>
@@ -213,6 +214,25 @@
             if(flashTint != tint) {
                 flashTint = tint;
                 MarkDirty(2048);
+            }
+        }
+        /// <summary>
+        /// The colour applied to the overlay image, white unless SetOverlayTint changes it. The
+        /// overlay is drawn only while flag four is set, so the tint can be chosen beforehand.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public Core2.Color2 OverlayTint() { return overlayTint; }
+        /// <summary>
+        /// The tint outlives flag four and Reset, so a caller that wants the plain look back sets
+        /// Core2.Color2.White. Copy does not carry it over.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetOverlayTint(Core2.Color2 tint) {
+            // Bit 512 only restyles the overlay sprite on the next Refresh. It does not reload the
+            // image, which is what bit 256 is for.
+            if(overlayTint != tint) {
+                overlayTint = tint;
+                MarkDirty(512);
             }
         }
 
@@ -619,7 +639,9 @@
             if((dirtyFlags & 128) != 0) {
                 threeSprite.SetStyle(twoTint);
             }
-            if((dirtyFlags & 512) != 0) {
+            // The overlay is also restyled when its image may have been reloaded, so a chosen tint
+            // holds after a change of parent or of flag four.
+            if((dirtyFlags & (1 | 256 | 512)) != 0) {
                 overlaySprite.SetStyle(overlayTint);
             }
             if((dirtyFlags & 2048) != 0) {
